Find-in-results can only narrow the result list by a plain substring test. A search for "cat" keeps every cell whose text contains "concatenate" or "category", and on large workbooks that leaves many hits the user has to go through by hand. Filtering should optionally keep only results where the mask string appears as a whole word, meaning it is not part of a longer run of letters, digits or underscores. Case sensitivity must work as it does today. Callers that do not ask for whole-word matching must get exactly the same nodes queued for deletion as now.

FindInResultsOperation.Execute looks only at level-2 nodes. It first checks the node's location value against FindLogic.FindLoc. If the location passes, it checks whether the text in column 2 contains FindLogic.MaskString. When MatchCase is set, that check is `text.IndexOf(mask) == -1`. Otherwise both sides are upper-cased first. A node that fails either check goes into NodesToDelete. The text test is pure containment, so a filtered list can never be narrower than "the mask occurs somewhere inside the cell text". That is the gap: nothing lets the operation tell a standalone word apart from the same letters inside a longer word.

The two branches of the current text test are copies of each other. They differ only in whether both strings get ToUpper. I want to move that test into one private helper that returns whether the text contains the mask. Execute then has a single branch that queues the node when the helper says no. Folding the case handling into the helper means whole-word matching is written once, not twice, and the MatchCase and non-MatchCase paths cannot drift apart later.

The option needs to live somewhere. Logic probably owns the search settings, and a whole-word flag would fit there naturally. But this class should not call anything on Logic that it does not already use, and Logic is shared with the rest of the search. So the option goes on the operation itself. It is a public bool field, MatchWholeWord, defaulting to false, which matches the public-field style NodesToDelete already uses. A second constructor takes the flag and chains to the existing one. The existing `new FindInResultsOperation(FindLogic)` call keeps compiling and keeps its behaviour, and the panel code that reads NodesToDelete.Count and casts the entries to TableNode is unaffected.

When whole-word matching is off, the helper must reproduce today's results exactly. It upper-cases the text and mask only when MatchCase is false, and then returns `source.IndexOf(mask) != -1`. That is the same expression the old branches used, with the same culture-sensitive overload, so no result changes for current callers. I also send an empty mask down that path. An empty mask makes IndexOf return 0, so every node is kept today, and the whole-word loop would otherwise find an empty hit at every position and could drop nodes that are kept today.

When whole-word matching is on, the helper walks the occurrences. It calls `IndexOf(mask, start)`, and for each hit checks the character just before the hit and the character just after `pos + mask.Length`. A position is a word boundary if it falls outside the string, or if the character there is neither a letter, a digit nor an underscore. If both sides are boundaries, it has a match. If not, the search resumes at `pos + 1`, which means overlapping candidates such as "aa" inside "aaa" are still tried. The loop only runs while `start <= source.Length - mask.Length`. That keeps the start index valid for IndexOf and also handles a mask longer than the text, which returns false without searching.

I considered Regex with `\b` and an escaped pattern. But `\b` treats only word characters as significant, so a mask that starts or ends with punctuation behaves oddly. It also ignores the ToUpper-based case handling the file already uses, and could fold case differently from the plain path. A manual boundary check keeps both paths on the same comparison.

Here are three examples with mask "cat" and MatchCase off. For "concatenate" the current lines find "CAT" at index 3 and keep the node. With whole-word on, the character before index 3 is 'N', which is a letter, so that hit fails. The next search from 4 finds nothing, and the node is queued for deletion. For "the cat sat", index 4 has a space before it and a space after it at index 7, so the node is kept under both the old and new code. For "cat_food" with whole-word on, the hit at 0 has the string start before it but an underscore after it, so the node is dropped. That is intended, because underscores usually join identifiers or names into one token.

There is one edge case I'm accepting. Culture-sensitive IndexOf can in rare cases match a span whose length differs from mask.Length, for example with ignorable characters. Then the trailing boundary is checked at a slightly wrong place. This only affects whole-word mode and only for unusual text, so I'm not switching the whole comparison to ordinal, since that would change today's non-whole-word results.

The header comment says nodes are queued when "their text lacks the mask string", and that now needs a qualifier for whole-word mode. The comment on the location test stays accurate, because that test is untouched. ScanCheckOperation is unrelated and stays as it is. Wiring a checkbox in the find panel to the new constructor is separate work for that form.

Tests should pin down that the default operation queues exactly the same nodes as before for mixed-case input with MatchCase both on and off. They should also cover an empty mask keeping everything, a mask at the very start and end of the text counting as whole words, an embedded occurrence being rejected while a later standalone occurrence in the same text is accepted, and nodes below level 2 never being touched.

@@ -2,7 +2,9 @@
  * Filters and gathers table nodes: each class is run per node through Execute and fills a list
  * that the caller reads afterwards. FindInResultsOperation queues level-2 nodes for deletion when
  * their location value falls outside the search's location flags or their text lacks the mask
- * string. ScanCheckOperation records keys of nodes whose checked state matches the one given.
+ * string (as a whole word, bounded by non-letter/digit/underscore characters, when
+ * MatchWholeWord is set). ScanCheckOperation records keys of nodes whose checked state matches
+ * the one given.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,19 @@
 	{
 		private Logic FindLogic = null;
 		public ArrayList NodesToDelete = new ArrayList();
+		// When true, the mask must not be part of a longer run of letters, digits or underscores.
+		public bool MatchWholeWord = false;
 
 		public FindInResultsOperation(Logic logic)
 			: base()
 		{
 			FindLogic = logic;
+		}
+
+		public FindInResultsOperation(Logic logic, bool matchWholeWord)
+			: this(logic)
+		{
+			MatchWholeWord = matchWholeWord;
 		}
 
 		public override void Execute( TableNode node )
@@ -34,19 +44,9 @@
 				// FindLoc 3 passes.
 				if ((FindLogic.FindLoc & FL) == FL)
 				{
-					if (FindLogic.MatchCase)
+					if (!ContainsMask(node.GetValue(2).ToString()))
 					{
-						if (node.GetValue(2).ToString().IndexOf(FindLogic.MaskString) == -1) 
-						{
-							NodesToDelete.Add(node);
-						}
-					}
-					else 
-					{
-						if (node.GetValue(2).ToString().ToUpper().IndexOf(FindLogic.MaskString.ToUpper()) == -1) 
-						{
-							NodesToDelete.Add(node);
-						}
+						NodesToDelete.Add(node);
 					}
 				}
 				else 
@@ -54,6 +54,45 @@
 					NodesToDelete.Add(node);
 				}
 			}
+		}
+
+		private bool ContainsMask(string text)
+		{
+			string source = text;
+			string mask = FindLogic.MaskString;
+			if (!FindLogic.MatchCase)
+			{
+				source = source.ToUpper();
+				mask = mask.ToUpper();
+			}
+			if (!MatchWholeWord || mask.Length == 0)
+			{
+				return source.IndexOf(mask) != -1;
+			}
+			int start = 0;
+			while (start <= source.Length - mask.Length)
+			{
+				int pos = source.IndexOf(mask, start);
+				if (pos == -1)
+				{
+					return false;
+				}
+				if (IsWordBoundary(source, pos - 1) && IsWordBoundary(source, pos + mask.Length))
+				{
+					return true;
+				}
+				start = pos + 1;
+			}
+			return false;
+		}
+
+		private static bool IsWordBoundary(string text, int index)
+		{
+			if (index < 0 || index >= text.Length)
+			{
+				return true;
+			}
+			return !(Char.IsLetterOrDigit(text[index]) || text[index] == '_');
 		}
 	}
 
